The spm loader reads the header's timer rate and then throws it away. It also never reports how many frames and pids a recording actually holds. Someone viewing a file cannot tell its sampling setting, or whether the pid list ended early. Please expose these facts as data attributes, next to the title and annotation that are already shown. The values and order of the data items must not change.

In `ReadFileHeader` the TimerRate field is consumed with a bare `ReadInt16()` and the value is discarded. The title, the annotation and the originating platform are all published through `SetDataAttribute`, but this numeric setting, which describes the recording, never reaches the viewer. `ReadDataFrame` works out `m_numberOfFrames` from the start and end frame bytes and then reads up to 175 pid blocks. It stops with a `return` as soon as `ReadPid` reports an empty name. The only result of that loop is the data items themselves. Nothing states how many frames each item holds or how many pids were found before the list ended.

I want to surface three facts. The first is the timer rate, when it is meaningful. The second is the frame count the file declares. The third is the number of pid blocks actually read. The timer rate is easy to handle: keep the `ReadInt16()` result and pass it to `SetDataAttribute("Timer Rate", ...)`. I skip values of zero or below, because they carry nothing useful. This follows the pattern of the originating hardware, which is only reported when it is recognised. I do not attach a unit, because nothing in the header defines one.

For the pid count, the loop has to finish normally instead of leaving the method, so that code after it can run. I turn the `for` into a `while` over a `pidsRead` counter and change the `return` to a `break`. The counter only goes up after a successful `ReadPid`. That makes it equal to the number of data items prepared, from 0 to 175, and `ReadPid` is still called with the same indices, 0, 1, 2 and so on. The empty-name block is still consumed exactly as before. Afterwards I set "Frame Count" from `m_numberOfFrames` and "PID Count" from `pidsRead`. I could have reported `m_pidCount`, the NumberOfPIDs byte from the header. But that is only what the file claims, and the count of blocks actually read is what the viewer really shows. A comment records that the two may differ.

Some examples follow from the existing arithmetic. A file with start frame 200 and end frame 20 now also gets "Frame Count" = "49". A file with start 5 and end 6 gets "0", and its pids still load as empty series, as they do today. If the third pid block has an empty name, the loader prepares two items and reports "PID Count" = "2". Before, it prepared the same two items and reported nothing. A full list of 175 pids leaves the loop on its bound and reports "175". A timer rate of 0 adds no attribute, while a rate of 100 adds "Timer Rate" = "100".

The attributes are set before `NotifyLoadingComplete`, which `ParseBinaryFile` calls after `ReadDataFrame`, so they should be present when loading is announced. Data item order and contents stay the same, and the bytes are still read in the same sequence. A test should cover four cases. A list ending early gives the right "PID Count" with unchanged items. A wrapped start/end pair gives the expected "Frame Count". A zero timer rate produces no "Timer Rate" attribute. A positive rate is reported as its decimal value.

@@ -80,8 +80,13 @@
             var compression = ReadInt16();
             Trace.Assert(compression == 0, "Compressed SPM files cannot be read");
 
-            // TimerRate
-            ReadInt16();
+            // TimerRate - recorded as an attribute so the viewer can show it. A zero or negative
+            // value carries no information and is not reported.
+            short timerRate = ReadInt16();
+            if (timerRate > 0)
+            {
+                SetDataAttribute("Timer Rate", timerRate.ToString());
+            }
 
             m_bufferPosition = ReadInt32();
 
@@ -118,14 +123,21 @@
             ReadByte();
 
             // At most 175 pid blocks follow, and the list may end sooner with an empty name.
-            for (short pid = 0; pid < 175; pid++)
-            {
-                if (!ReadPid(pid))
+            short pidsRead = 0;
+            while (pidsRead < 175)
+            {
+                if (!ReadPid(pidsRead))
                 {
                     // Didn't find a pid - no more data
-                    return;
-                }
-            }
+                    break;
+                }
+                pidsRead++;
+            }
+
+            // Report the recording's shape. The pid count is the number of blocks actually read,
+            // which may differ from the NumberOfPIDs byte in the header.
+            SetDataAttribute("Frame Count", m_numberOfFrames.ToString());
+            SetDataAttribute("PID Count", pidsRead.ToString());
         }
 
         /// <summary>
